Reading an installer's uninstall registration stops at the first hive and view where the key exists, even if that key is an empty leftover with no DisplayName. The real entry in a later view or in HKCU is then never reached, and callers get a blank registration. Entries without a display name should count as absent. If no location has a usable entry, the result should be null.

`Read` walks three locations in order: HKLM in the 64-bit view, HKLM in the 32-bit view, then HKCU in the default view. It returns a registration built from the first one where `OpenSubKey` finds the detection's key. Only the key's existence is checked. Uninstallers and repair runs often leave a bare key behind, and installers that switched bitness across versions can leave the old one in the other view. In those cases the first hit is a shell with no values. Because `Value` turns missing values into "", the caller gets a registration whose fields are all empty, and the real entry further down the list is never looked at. Windows itself does not list an Uninstall key that lacks DisplayName as an installed program, so a key like that is not a registration.

The fix is to read DisplayName first and `continue` to the next location when it is null, empty or whitespace, the same way a missing key is skipped. I keep the existing `Value` helper and order. The only change is that the display name goes into a local called `displayName`, which is then passed as the first constructor argument, so every field still reads the same way. I considered requiring UninstallString as well. But DisplayName is the rule the OS applies to the list, and some entries are legitimately shown without an uninstall command, so I stay with that one value. Skipping keeps the priority order: a complete HKLM 64 entry still wins over the others.

For example, say HKLM 64 has Uninstall\Foo with no values and HKLM 32 has Foo with DisplayName "Foo 2.1". Today `Read` returns ("", "", "", "", ""). With the fix it returns the HKLM 32 entry with "Foo 2.1". If every location has only empty keys, the result becomes null instead of an all-empty registration. Callers will notice this, so the doc comment has to say it. A DisplayName of "   " is treated as missing. A non-string DisplayName already reads as "" through `as string`, so it is skipped too.

Tests need a registry, so they probably belong in a Windows-only suite. They should check three cases: a stale key in the first view falls through to a populated one, a lone stale key yields null, and a populated first entry still takes precedence over later ones.

@@ -33,7 +33,8 @@
     private static bool RegistryPresent(string scope, int view) { if (!OperatingSystem.IsWindows()) return false; using var root = RegistryKey.OpenBaseKey(scope == "HKLM" ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, view == 64 ? RegistryView.Registry64 : RegistryView.Registry32); using var wine = root.OpenSubKey(@"Software\Wine"); return wine != null; }
     /// <summary>
     /// The detection's key under the Uninstall list of HKLM (64-bit, then 32-bit view), then HKCU; null when none has
-    /// it, and off Windows. Missing values read as "".
+    /// it, and off Windows. A key whose DisplayName is missing, empty or whitespace is a leftover that Windows does not
+    /// list, so it is skipped like a missing key and the search goes on. Other missing values read as "".
     /// </summary>
-    public UninstallRegistration? Read(InstallerDetection detection) { if (!OperatingSystem.IsWindows() || detection.Key.Length == 0) return null; foreach (var (hive, view) in new[]{(RegistryHive.LocalMachine, RegistryView.Registry64),(RegistryHive.LocalMachine, RegistryView.Registry32),(RegistryHive.CurrentUser, RegistryView.Default)}) { using var root = RegistryKey.OpenBaseKey(hive, view); using var key = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + detection.Key); if (key == null) continue; string Value(string name) => key.GetValue(name) as string ?? ""; return new(Value("DisplayName"), Value("Publisher"), Value("DisplayVersion"), Value("InstallLocation"), Value("UninstallString")); } return null; }
+    public UninstallRegistration? Read(InstallerDetection detection) { if (!OperatingSystem.IsWindows() || detection.Key.Length == 0) return null; foreach (var (hive, view) in new[]{(RegistryHive.LocalMachine, RegistryView.Registry64),(RegistryHive.LocalMachine, RegistryView.Registry32),(RegistryHive.CurrentUser, RegistryView.Default)}) { using var root = RegistryKey.OpenBaseKey(hive, view); using var key = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + detection.Key); if (key == null) continue; string Value(string name) => key.GetValue(name) as string ?? ""; var displayName = Value("DisplayName"); if (string.IsNullOrWhiteSpace(displayName)) continue; return new(displayName, Value("Publisher"), Value("DisplayVersion"), Value("InstallLocation"), Value("UninstallString")); } return null; }
 }
